A sound the user downloads lands in the Downloads folder under its bare guid, with no file extension. Windows then has no program to open it with, and the user must guess the format and rename the file before listening to it.

A downloaded sound should get the extension that fits what it really contains: WAV, MP3, Ogg and FLAC should be recognised. The guid stays the first part of the name, so files can still be matched to their sounds. Content in any other format is still saved, under the same bare name as today.

DownloadMedia fetches the content of a sound by its guid, makes sure the Downloads folder exists and writes the bytes to a path built from that folder and the guid alone. The guid identifies the sound, but it carries no format. The file on disk therefore has no extension, and on Windows the extension decides which program opens a file. The download succeeds, yet the user is left with something a double click cannot play.

The cause is that the file name is settled without looking at what is being saved. The only thing the method receives is the guid, so the caller offers no hint about the format either. The one reliable source at hand is the byte array about to be written. Audio containers announce themselves in their first bytes, so the format can be read from there without asking the web service for anything more.

I considered simply appending a fixed extension such as .wav. That is a one-line change, but it is a guess: an MP3 stored as .wav may open in some players and fail in others, and the wrong name misleads anyone who passes the file on. Adding a parameter for the extension is no better, because it pushes the question to callers who probably know only the guid, and it changes a signature they already use. Looking at the content keeps DownloadMedia(string guid) exactly as it is and gives an answer that follows from the data.

The recognition goes into a small static class of its own, next to CSound, and not into the download method. It is a pure function from bytes to an extension, so it can be checked without a web service or a disk. The download then has one extra step: it asks for the extension and puts it after the guid when it builds the path. The folder and the moment of writing do not move.

Three of the formats have plain text tags. A WAV file starts with RIFF and has WAVE at offset 8; both must match, since RIFF alone is also the wrapper of other kinds of file, such as AVI video. Ogg starts with OggS and FLAC with fLaC. MP3 is the awkward one. It may start with an ID3 tag, which I take as MP3 because that is by far its usual place, or directly with an audio frame that has no text tag at all. For that case I test the frame header bits: eleven set sync bits, a version that is not the reserved one, and Layer III.

The layer test matters because a looser check on the sync bits alone would claim too much. Take content that starts with FF FB: the second byte masked with E0 gives E0, the version bits are 18 and not the reserved 08, and the layer bits are 02, so it is .mp3. A raw AAC stream commonly starts with FF F1; its sync bits match as well, but its layer bits are 00, so it is not called MP3. Text with the byte order mark FF FE has layer bits 06 and is also left alone.

As an example, take a sound with the guid 3f2a whose content begins with 52 49 46 46, four size bytes and then 57 41 56 45. Today it is saved as 3f2a in Downloads. With the new naming the two tags read RIFF and WAVE, and it becomes 3f2a.wav. If the same guid returns content that matches none of the formats, the extension is an empty string and the path is the one used today, so no download is lost for want of a known format. Downloading one sound twice still overwrites its own file, as both runs arrive at the same name.

Short content needs care, because the tag check reads at an offset. Each check first compares the length with the end of the tag, so an empty array or a four-byte RIFF fragment gives no extension and does not throw. The frame check likewise asks for at least two bytes. One visible consequence remains: a file saved earlier without an extension is not replaced by a new download of the same sound, and the two will sit side by side. I accept that, since renaming files already in the user's folder is not this method's business.

Tests should pin the extension for each of the four formats, with MP3 covered both by an ID3 tag and by a bare frame. They should also pin the refusals: RIFF without WAVE, the AAC start FF F1, an empty array and a truncated tag, all of which must give an empty string. The comments on CSound and its download should state the naming rule too, because the file name is now something a user or a caller can rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -26,10 +27,15 @@
     }
 
     /// <summary>
-    /// Downloads of the user's sounds into the Downloads folder.
+    /// Downloads of the user's sounds into the Downloads folder, as files that open in the program the
+    /// user has for their format.
     /// </summary>
     public class CSound
     {
+        /// <summary>
+        /// Saves the sound under its guid, followed by the extension of the format found in its content.
+        /// A sound of an unknown format is saved under the guid alone.
+        /// </summary>
         public async Task DownloadMedia(string guid)
         {
             var result = await CWebServicesManager.Instance.Audio.SELDAREX_GetMediaContentAsync(guid);
@@ -40,7 +46,50 @@
             }
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, guid), result.Result);
+            string fileName = guid + CSoundContent.GetExtension(result.Result);
+            File.WriteAllBytes(Path.Combine(folder, fileName), result.Result);
+        }
+    }
+
+    /// <summary>
+    /// Recognises the format of a sound by its first bytes, as the guid of a sound says nothing of it.
+    /// </summary>
+    public static class CSoundContent
+    {
+        /// <summary>
+        /// The file extension for the content, with its dot; an empty string when the format is unknown.
+        /// </summary>
+        public static string GetExtension(byte[] content)
+        {
+            // RIFF alone is not enough: other kinds of file use the same wrapper
+            if (hasTag(content, 0, "RIFF") && hasTag(content, 8, "WAVE"))
+                return ".wav";
+            if (hasTag(content, 0, "OggS"))
+                return ".ogg";
+            if (hasTag(content, 0, "fLaC"))
+                return ".flac";
+            if (hasTag(content, 0, "ID3") || isMp3Frame(content))
+                return ".mp3";
+            return string.Empty;
+        }
+
+        static bool hasTag(byte[] content, int offset, string tag)
+        {
+            return content.Length >= offset + tag.Length
+                && Encoding.ASCII.GetString(content, offset, tag.Length) == tag;
+        }
+
+        /// <summary>
+        /// An MP3 without an ID3 tag starts with an audio frame: eleven sync bits, then the version
+        /// (01 is reserved) and the layer (01 is Layer III; raw AAC has 00 here).
+        /// </summary>
+        static bool isMp3Frame(byte[] content)
+        {
+            return content.Length >= 2
+                && content[0] == 0xFF
+                && (content[1] & 0xE0) == 0xE0
+                && (content[1] & 0x18) != 0x08
+                && (content[1] & 0x06) == 0x02;
         }
     }
 
